When a rendered image does not match the size of the device-side thumbnail, all three classes here can write a misleading thumbnail. The Romulus image and movie classes squeeze the render to the smaller of each dimension and pin it to the top-left corner. The Pritara class can stretch it past the thumbnail and cut off its top and bottom. Thumbnails should always show the whole image in its own proportions, centred in both directions on white and never enlarged, with the same placement in all three classes, because people use them to recognise pictures.

The three classes that write a device-side thumbnail share one step. When the render does not match what the thumbnail stores, they create a Graphics over a replacement bitmap, fill it with white and draw the render into some rectangle. The fill and the DrawImage call are equivalent everywhere. What matters is how the target rectangle is chosen, and that is where I find the trouble.

The Romulus image class and the movie class choose it the same way: sdx is the smaller of the two widths, sdy the smaller of the two heights, and the copy rectangle sits at 0, 0. The two minimums are taken independently, so nothing ties the result to the render's proportions. It comes out right only when the shapes agree or when the render already fits inside the thumbnail.

Take a 160x120 thumbnail and a 320x200 render. The present lines give a copy rectangle of 160x120 at the origin, so a picture with a ratio of 1.6 is forced into one of about 1.33 and looks too tall. The proportional answer is 160x100, ten rows down, with a white band above and below.

The Pritara class tries to do better and goes wrong in a different way. It computes aspectRatio as the thumbnail's width over its height, and when sdx equals the thumbnail width it sets copyHeight to sdx times that ratio. A height derived from a width needs division by width over height, not multiplication. Even with the division fixed, the ratio belongs to the thumbnail and not to the picture being drawn, so it would still distort any render of another shape.

The numbers show how bad this gets. With a 160x120 thumbnail and a 320x240 render, whose proportions are identical, the ratio is about 1.333, copyHeight becomes 213 and offsetY becomes -46. The picture is stretched to 213 rows and starts 46 rows above the thumbnail, so only a bit more than half of its height survives. The correct rectangle for that input is simply 160x120 at the origin. A portrait thumbnail fails the other way: at 120x160 the ratio is 0.75, and a 240x320 render is squashed to 90 rows where 160 are available.

I could correct the Pritara arithmetic in place and leave the other two alone, but that keeps three private versions of one geometric rule, two of which still distort. I could also patch each of the three, yet the fact that they have drifted apart is a good argument against it. The rule depends only on four integers and no class state, so I put it in a small internal static class, ThumbnailLayout, next to its three users.

I split it into two methods. FitCentered takes the thumbnail size and the image size and returns the rectangle, and DrawFitted does the white fill and the DrawImage call with that rectangle. Keeping the calculation free of any Graphics object means it can be checked with plain numbers, while the drawing part removes the repeated brush and rectangle code from the three call sites.

The rule has two cases. If the image fits within the thumbnail in both dimensions, it keeps its own size. Otherwise one dimension limits it: comparing imageWidth times thumbHeight with imageHeight times thumbWidth tells which, without a floating-point ratio. The limiting dimension takes the thumbnail's extent and the other follows in proportion. I do the products in long so large bitmap dimensions cannot overflow an int.

Not enlarging small renders is deliberate. Today a 100x80 render in a 160x120 thumbnail is drawn at 100x80 in every class, and blowing it up would be a new visual effect without a reason behind it. What does change is the position. The Romulus classes put it at 0, 0 and Pritara puts it at 0, 20, whereas all of them now put it at 30, 20. That is a visible difference for the Romulus thumbnails, and it is the consistent centring I want.

Rounding deserves some care. Plain truncation would turn a 320x239 render in a 160x120 thumbnail into 119 rows and leave a single white line at the bottom. Adding half the divisor before dividing gives 120. Rounding to nearest cannot push the result beyond the thumbnail, because the exact value never exceeds the thumbnail's integer extent. A very long, thin image could round to zero, so the derived dimension has a floor of one pixel and the draw always has a real target.

When the render already has the thumbnail's size, the rectangle is the full thumbnail at the origin. A redraw done for some cause other than size, such as a pixel format conversion, therefore lands exactly where the two minimums put it before. A larger render of the same shape also still fills the thumbnail in the Romulus classes. Only mismatched shapes and small renders look different there.

The surroundings stay as they are. The null check on the Graphics still guards the drawing, the Graphics is still reset afterwards, and the resized bitmap still takes the place of the rendered one. Its dimensions do not depend on the fit, so the stored thumbnail keeps its size and layout, and only the picture inside differs. IRFileObject and IRFileExObject_internal construct these classes through their existing constructors, and those are not involved.

Two descriptions need to follow. The Pritara class summary says the image is centred vertically, which is no longer the whole truth, and the header should say that the fit is undistorted, centred and shared. The long comments at the drawing sites explain arithmetic that goes away, so the explanation moves to the shared methods, where one copy is easier to keep honest than several.

A test should pin down FitCentered with a handful of inputs against a 160x120 thumbnail: 320x240 gives 160x120 at the origin, 320x200 gives 160x100 at 0, 10, 100x240 gives 50x120 at 55, 0, and 100x80 stays 100x80 at 30, 20. The 320x239 case guards the rounding, and an extreme strip guards the one-pixel floor. A drawing check with a solid dark image would confirm that the bands are white and that no edge of the picture is lost. The 320x240 case is the most telling one for Pritara, since the present code crops a picture that should fit perfectly.

@@ -2,7 +2,8 @@
  * Defines two image classes and one movie class built on IRImgISI and IRMovieObjectISI. They
  * differ in how markers are set up, whether audio and sensor temperatures are available, and how
  * the device-side thumbnail is written. When saving, UpdateThumbnails(true) renders a fused
- * bitmap, fits it to the thumbnail's stored size on a white background and passes the locked pixel
+ * bitmap, fits it to the thumbnail's stored size on a white background, undistorted and centred by
+ * the shared ThumbnailLayout helper, and passes the locked pixel
  * rows to the thumbnail data object; RemoveThumbnails clears that data where supported. Each
  * constructor runs the base constructor first, then sets up markers, and disposes the base before
  * rethrowing if setup fails. The movie class also rebuilds a chosen frame's segments in the IS2
@@ -10,6 +11,55 @@
  */
 namespace Selmetra.Thermography.IRAccess1
 {
+    /// <summary>
+    /// Places a rendered image inside a device-side thumbnail. All classes in this file use it, so
+    /// their thumbnails follow one rule: whole image, own proportions, centred, never enlarged.
+    /// </summary>
+    static class ThumbnailLayout
+    {
+        /// <summary>
+        /// Returns the rectangle the image occupies within the thumbnail. Example: for a 160x120
+        /// thumbnail, a 320x200 image gives 160x100 at (0, 10) and a 100x80 image keeps its size
+        /// at (30, 20).
+        /// </summary>
+        internal static System.Drawing.Rectangle FitCentered(int thumbWidth, int thumbHeight, int imageWidth, int imageHeight)
+        {
+            int fitWidth = imageWidth;
+            int fitHeight = imageHeight;
+            if ((imageWidth > thumbWidth) || (imageHeight > thumbHeight))
+            {
+                // The cross products tell which dimension limits the image. The other one follows
+                // in proportion, rounded to nearest and kept at one pixel or more.
+                if ((long)imageWidth * thumbHeight >= (long)imageHeight * thumbWidth)
+                {
+                    fitWidth = thumbWidth;
+                    fitHeight = System.Math.Max(1, (int)(((long)imageHeight * thumbWidth + imageWidth / 2) / imageWidth));
+                }
+                else
+                {
+                    fitHeight = thumbHeight;
+                    fitWidth = System.Math.Max(1, (int)(((long)imageWidth * thumbHeight + imageHeight / 2) / imageHeight));
+                }
+            }
+            return new System.Drawing.Rectangle((thumbWidth - fitWidth) / 2, (thumbHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
+    
+        /// <summary>
+        /// Fills the thumbnail area with white, then draws the whole image into its fitted
+        /// rectangle, so any area the image does not cover stays white.
+        /// </summary>
+        internal static void DrawFitted(System.Drawing.Graphics graphics, System.Drawing.Image image, int thumbWidth, int thumbHeight)
+        {
+            System.Drawing.Rectangle imageRect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+            System.Drawing.Rectangle fitRect = FitCentered(thumbWidth, thumbHeight, image.Width, image.Height);
+            using (System.Drawing.Brush wBr = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+            {
+                graphics.FillRectangle(wBr, new System.Drawing.Rectangle(0, 0, thumbWidth, thumbHeight));
+            }
+            graphics.DrawImage(image, fitRect, imageRect, System.Drawing.GraphicsUnit.Pixel);
+        }
+    }
+    
     /// <summary>
     /// Image class whose markers come from InitMarkers_FlexCam and whose audio goes through the
     /// base stream helpers. Its thumbnail can be both rewritten and cleared.
@@ -115,24 +165,7 @@
                                     g.reset(System.Drawing.Graphics.FromImage(resizedFusedBmp_.@get()));
                                     if (null != g.op_MemberSelection())
                                     {
-                                        // The whole render is drawn into a top-left rectangle that
-                                        // is the smaller of the two sizes in each dimension.
-                                        // Example: a 160x120 thumbnail and a 320x240 render give a
-                                        // 160x120 copy rectangle, so the image is scaled down to
-                                        // fill it. A 100x80 render gives a 100x80 rectangle drawn
-                                        // unscaled, with white to the right and below.
-                                        int sdx = System.Math.Min(origWidth, destWidth);
-                                        int sdy = System.Math.Min(origHeight, destHeight);
-                                        System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, origWidth, origHeight);
-                                        System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(0, 0, destWidth, destHeight);
-                                        System.Drawing.Rectangle copyRect = new System.Drawing.Rectangle(0, 0, sdx, sdy);
-                                        using (System.Drawing.Brush wBr = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                                        {
-                                            // The white fill means any area outside the copy
-                                            // rectangle ends up white.
-                                            g.op_MemberSelection().FillRectangle(wBr, destRect);
-                                        }
-                                        g.op_MemberSelection().DrawImage(fusedBmp_.@get(), copyRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                                        ThumbnailLayout.DrawFitted(g.op_MemberSelection(), fusedBmp_.@get(), origWidth, origHeight);
                                     }
                                     // The Graphics is released before the bitmap it draws on
                                     // changes owner.
@@ -210,7 +243,7 @@
     /// <summary>
     /// Image class that builds its markers directly from loader segments and reports no sensor
     /// temperatures or audio. It has no thumbnail removal, and its thumbnail update renders at the
-    /// thumbnail's size and centres the image vertically when the sizes still differ.
+    /// thumbnail's size and fits the image through ThumbnailLayout when the sizes still differ.
     /// </summary>
     sealed class IRImagePritara : IRImgISI
     {
@@ -375,38 +408,7 @@
                                     g.reset(System.Drawing.Graphics.FromImage(resizedFusedBmp_.@get()));
                                     if (null != g.op_MemberSelection())
                                     {
-                                        // aspectRatio is the thumbnail's width over its height.
-                                        // When the render is at least as wide as the thumbnail,
-                                        // copyHeight becomes sdx times that ratio; otherwise it is
-                                        // the smaller of the two heights. offsetY centres
-                                        // copyHeight within the thumbnail height. Example for the
-                                        // second branch: a 160x120 thumbnail and a 100x80 render
-                                        // give sdx 100, copyHeight 80 and offsetY 20. The image
-                                        // then sits unscaled between white bands of 20 rows, with
-                                        // white to its right.
-                                        double aspectRatio = ((double)origWidth) / origHeight;
-                                        int sdx = System.Math.Min(origWidth, destWidth);
-                                        int copyHeight = System.Math.Min(origHeight, destHeight);
-                                        int offsetY;
-                                        if (sdx == origWidth)
-                                        {
-                                            copyHeight = (int)(sdx * aspectRatio);
-                                            offsetY = (origHeight - copyHeight) / 2;
-                                        }
-                                        else
-                                        {
-                                            offsetY = (origHeight - copyHeight) / 2;
-                                        }
-                                        System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, origWidth, origHeight);
-                                        System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(0, 0, destWidth, destHeight);
-                                        // The whole render (srcRect) is scaled into copyRect,
-                                        // which starts at the left edge, offsetY rows down.
-                                        System.Drawing.Rectangle copyRect = new System.Drawing.Rectangle(0, offsetY, sdx, copyHeight);
-                                        using (System.Drawing.Brush wBr = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                                        {
-                                            g.op_MemberSelection().FillRectangle(wBr, destRect);
-                                        }
-                                        g.op_MemberSelection().DrawImage(fusedBmp_.@get(), copyRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                                        ThumbnailLayout.DrawFitted(g.op_MemberSelection(), fusedBmp_.@get(), origWidth, origHeight);
                                     }
                                     g.reset(null);
                                     fusedBmp_.reset(resizedFusedBmp_.release());
@@ -618,16 +620,7 @@
                                     g.reset(System.Drawing.Graphics.FromImage(resizedFusedBmp_.@get()));
                                     if (null != g.op_MemberSelection())
                                     {
-                                        int sdx = System.Math.Min(origWidth, destWidth);
-                                        int sdy = System.Math.Min(origHeight, destHeight);
-                                        System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, origWidth, origHeight);
-                                        System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(0, 0, destWidth, destHeight);
-                                        System.Drawing.Rectangle copyRect = new System.Drawing.Rectangle(0, 0, sdx, sdy);
-                                        using (System.Drawing.Brush wBr = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                                        {
-                                            g.op_MemberSelection().FillRectangle(wBr, destRect);
-                                        }
-                                        g.op_MemberSelection().DrawImage(fusedBmp_.@get(), copyRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                                        ThumbnailLayout.DrawFitted(g.op_MemberSelection(), fusedBmp_.@get(), origWidth, origHeight);
                                     }
                                     g.reset(null);
                                     fusedBmp_.reset(resizedFusedBmp_.release());
